When sending a backup to the collaborative platform fails partway, the adapter may send it again with the same parameters. The stream they carry has probably already been partly read by then, so the second attempt can deliver a truncated or empty backup and still report success. A failed upload should reach the caller as the original exception after a single attempt, even when the failure looks temporary, so that the caller can start over with a fresh stream. The failure must still go through the usual exception handling hook, and Check must keep its present retry behaviour.

RemonterSauvegardeSurCollaboratif runs its inner call inside an endless loop. When that call throws, OnExceptionCall receives the exception and the current failure count. If it answers true, the count goes up and the loop calls the inner service again. If it answers false, the exception is rethrown. The comment beside the call says it plainly: the same parametre object goes out on every attempt.

That is harmless for a plain request, but this parameter is a PublicationCollaboratifStreamParameters, and its name and the streaming namespace say that it carries a stream. A stream is consumed as it is sent. Nothing in the loop rewinds it or replaces it before the next attempt, so a second call starts wherever the first one stopped. The inner service has no obvious way to know that the beginning is missing.

Take a backup of 100 bytes whose transfer breaks after 60 have been read, with OnExceptionCall answering true for a count of 0. Today num becomes 1 and the inner service is called again with a stream that has 40 bytes left. If that call succeeds, its ResponseBase is returned and the caller believes the whole backup arrived. With the new code the inner service is called once, the hook sees the exception with 0, and the same exception leaves the method. Now take a failure for which the hook answers false at once: both versions make one call and rethrow, so nothing differs there.

Rewinding the stream between attempts is the tempting alternative, since it would keep the retry. I don't choose it, because a network or compressed stream often cannot seek, and the transport may already have closed the stream after the failure. Buffering the content to replay it would defeat the purpose of streaming a backup that may be large. The adapter does not own the source of the data; only the caller can open it afresh. So the honest behaviour at this level is one attempt and a clear failure.

I keep the call to OnExceptionCall and ignore only its answer. The hook lives in the base class and may do more than decide, for instance put a faulted connection back in order, which still has to be checked there. Dropping it for uploads could leave the next call on a broken channel. Passing 0 gives it exactly what it receives today on a first failure. If the hook itself throws, its exception still replaces the first one, as it does now.

The framing stays as it was. BeforeCall runs before the try block, AfterCall runs in the finally block whether the upload returns or throws, and the hook still runs before AfterCall. With a single attempt the counter, the loop and the result variable have no purpose, so the method returns the inner response directly. The bare throw keeps the original exception and its stack trace.

There is a cost. A failure that happens before any byte is read, such as a refused connection, could safely have been retried, and it now reaches the caller too. The adapter cannot tell that case from a partial transfer by looking at the exception alone, and a spurious error is far cheaper than a backup that is silently incomplete. Callers that relied on the hidden retry have to start again with a new stream, so I state this in the method's documentation. The header comment, which says the hook decides after every failure, would become false and has to be corrected. Check keeps its retry, and a short summary on it makes the difference between the two methods deliberate.

A test should use an inner service that reads part of the stream and then throws, with a hook that answers true. It should pin down one inner call, one hook call with 0, one AfterCall, and the same exception instance at the caller. A second test should show that a successful upload returns the inner response untouched and never reaches the hook. A third should let Check fail once with the hook answering true, and confirm that it is still called a second time.

@@ -2,8 +2,9 @@
  * Counterpart of SynchroSauvegardeStreamingServiceDynamic_ForWCF_Adapter in the other direction.
  * It implements ISynchroSauvegardeStreamingServiceDynamic_ForWCF and forwards
  * RemonterSauvegardeSurCollaboratif and Check to the inner ISynchroSauvegardeStreamingService held
- * by StandardServiceStubBase. Each forwarded call is framed by BeforeCall and AfterCall, with
- * OnExceptionCall deciding after every failure whether to call the inner service again.
+ * by StandardServiceStubBase. Each forwarded call is framed by BeforeCall and AfterCall, and every
+ * failure is passed to OnExceptionCall. Its answer decides whether Check calls the inner service
+ * again; RemonterSauvegardeSurCollaboratif carries a stream and is never sent twice.
  */
 using System;
 using Lanlavik.Compta.External.Collaboratif;
@@ -14,44 +15,37 @@
 {
     /// <summary>
     /// No constructor is declared; the inner service reached through InnerInterface is supplied by
-    /// the base class.
+    /// the base class. Only Check may be repeated after a failure.
     /// </summary>
     public class SynchroSauvegardeStreamingService_Adapter : StandardServiceStubBase<ISynchroSauvegardeStreamingService>, ISynchroSauvegardeStreamingServiceDynamic_ForWCF
     {
+        /// <summary>
+        /// Sends the backup in a single attempt. After a failure the stream in parametre may be
+        /// partly read, so the caller has to start again with a fresh one.
+        /// </summary>
         public virtual ResponseBase RemonterSauvegardeSurCollaboratif(PublicationCollaboratifStreamParameters parametre)
         {
             BeforeCall("RemonterSauvegardeSurCollaboratif");
-            int num = 0;
-            ResponseBase result;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // The same parametre object is handed to the inner service on every
-                        // attempt.
-                        result = base.InnerInterface.RemonterSauvegardeSurCollaboratif(parametre);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (OnExceptionCall(exception, num))
-                        {
-                            num++;
-                            continue;
-                        }
-                        throw;
-                    }
-                    break;
-                }
+                return base.InnerInterface.RemonterSauvegardeSurCollaboratif(parametre);
+            }
+            catch (Exception exception)
+            {
+                // The hook still sees the failure, but its answer is ignored: a second attempt
+                // would send only what is left of the stream.
+                OnExceptionCall(exception, 0);
+                throw;
             }
             finally
             {
                 AfterCall("RemonterSauvegardeSurCollaboratif");
             }
-            return result;
         }
 
+        /// <summary>
+        /// Unlike the upload, this call is repeated for as long as OnExceptionCall asks for it.
+        /// </summary>
         public virtual ResponseBase Check(ParametersBase param)
         {
             BeforeCall("Check");
